Posting a fastsnap request takes too much care from the caller today. The file has to be turned into base64 text beforehand, and the filling constructor takes a long positional run of strings and coordinates in which two values are easily swapped.

Let callers start from the raw bytes of a file and its type, then supply only the optional details they have, in named groups: user, position, client and merchant, webhook, splitting, external identifier. A position should always carry both latitude and longitude. Existing construction and the data sent must stay as they are.

The class is the body of a fastsnap request, and right now it offers two ways to fill it. One is the parameterless constructor followed by property assignments. The other is the long constructor, which takes the file, the country code, the language, the file type and the caller ip as consecutive strings, then three nullable doubles for the coordinates, and goes on to the client and merchant names, the webhook, the split flag and the external identifier.

Both ways leave the base64 step to the caller. FileToSend is a plain string described as the file to send on base64, and the constructor copies its argument as it stands. Nothing in the signature tells a caller holding a byte array what to do with it, and any string is accepted. The knowledge of the encoding belongs to this class, because it is this class that states the format.

The second weakness is the positional list. Five strings in a row compile in any order, so a language in the country slot goes out without complaint. A caller who only has a file and a webhook still has to write nulls for everything in between, even with named arguments throughout. The coordinates are three independent nullables, so a latitude without a longitude is a perfectly legal object even though it locates nothing.

I want an entry point that takes the bytes and the file type, the two things every request needs, followed by small steps that each fill one coherent group. FromFileContent does the first part: it calls Convert.ToBase64String and sets FileToSend and FileType. The With methods then set their properties and return the same instance, so a request reads as a chain that mentions only what is known.

An overload of the long constructor with a byte array in first place is the obvious alternative, and I reject it for two reasons. It would repeat the whole positional list, which is half of the problem. It would also make a call that passes a literal null as the file ambiguous between string and byte array, so code that compiles today could stop compiling. A static method with its own name has neither drawback.

A separate builder class is another option, but it would mirror each property and need a final build call. The properties here already have public setters and the object is mutable, so returning this costs nothing and hides nothing. The consequence is that the steps change the instance they are called on. Keeping a half-filled request and branching two requests from it would share state, and a caller who wants two requests should start twice.

Take a file whose content is the four bytes 0x25, 0x50, 0x44, 0x46, the start of a pdf. Today a caller who reads them as text and passes "%PDF" to the constructor gets an object whose FileToSend is "%PDF", which is not base64 at all. With FromFileContent and the type "pdf", FileToSend is "JVBERg==", FileType is "pdf", and every other property is null. The mistake has no place to happen, since the parameter is a byte array.

For the position, setting only GpsLat to 48.85 today leaves GpsLong null, and the object is accepted like that. WithLocation takes latitude and longitude as plain doubles, so both must be written for the call to compile. WithLocation(48.85, 2.35) gives those two values and a null GpsAlt, because altitude is the one coordinate a device may reasonably lack. I do not check ranges: a swapped pair such as 2.35 and 48.85 lies within valid bounds anyway, so a check would catch only some swaps and suggest more safety than it gives.

The groups follow what the properties describe. Country code, language and caller ip all concern the user, with the ip optional in the step. Client and merchant names go together, and each may be null when only one is known. The split step takes an explicit bool instead of implying true, because DoSplit is nullable and an explicit false is a different statement from no statement. The webhook and the external identifier stay separate, since the identifier comes back in the response whether or not a webhook is involved.

The wire format must not move. The class is a DataContract, which serializes only members marked with DataMember, and I add methods without that attribute. The names ClientName, MerchantName, Webhook, DoSplit and ExternalId on the existing members stay as they are, and so does the namespace. The long constructor keeps its signature and its assignments, so existing calls compile and yield the same object.

At the edges, a null array makes Convert.ToBase64String throw ArgumentNullException at the point where the request is built, which is a clearer moment than a rejection from the service. An empty array yields an empty string, and I leave it to the service to judge that. The file type is passed through unchanged, because I do not know every value the service accepts and normalising it here would be a guess. Two comments also need a word: the one on the parameterless constructor gives the serializer as its reason to exist, while the new entry point relies on it too, and the one on the long constructor should say that its file argument is already encoded.

A test should pin the encoding with the four bytes above and check that the optional properties are all null straight after FromFileContent. It should then call each step and verify that only its own group changes and that the returned reference is the same instance. WithSplit(false) deserves its own case, asserting false and not null. Finally, serializing one request built through the long constructor and one built through the chain with equal values should give identical output, which guards the promise that the contract is untouched.

@@ -5,20 +5,22 @@
 namespace NoteDeFraisPortable.WebService.Api.Input
 {
     /// <summary>
-    /// Class to use for Posting fastsnap requests
+    /// Class to use for Posting fastsnap requests. When the file is at hand as bytes, start from
+    /// FromFileContent and chain the With methods for the optional details.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class FastSnapInput
     {
         /// <summary>
         /// The parameterless constructor is kept so the serializer can create the object before it
-        /// fills the members.
+        /// fills the members. FromFileContent starts from it too.
         /// </summary>
         public FastSnapInput () { }
 
         /// <summary>
         /// Webhook, DoSplit and ExternalId are optional and default to null, so an omitted value
         /// stays absent rather than becoming false or an empty string.
+        /// fileToSend is base64 text already; FromFileContent takes the raw bytes and encodes them.
         /// </summary>
         public FastSnapInput(string fileToSend, string userCountryCode, string userLanguage, string fileType,
             string callerIp, double? gpsLat, double? gpsLong, double? gpsAlt
@@ -42,6 +44,19 @@
             this.Webhook            = webhook;
             this.DoSplit            = doSplit;
             this.ExternalId         = externalId;
+        }
+
+        /// <summary>
+        /// Starts a request from the raw bytes of a file, which are encoded to base64 here. Only the
+        /// file and its type are set; the optional members stay null until a With method fills them.
+        /// </summary>
+        public static FastSnapInput FromFileContent(byte[] fileContent, string fileType)
+        {
+            return new FastSnapInput
+            {
+                FileToSend  = Convert.ToBase64String(fileContent),
+                FileType    = fileType
+            };
         }
 
 
@@ -70,6 +85,15 @@
         [Description("Ip of the caller.")]
         public string CallerIp { get; set; }
 
+        /// <summary>Sets who the request is made for, and returns this same request.</summary>
+        public FastSnapInput WithUser(string userCountryCode, string userLanguage, string callerIp = null)
+        {
+            this.UserCountryCode    = userCountryCode;
+            this.UserLanguage       = userLanguage;
+            this.CallerIp           = callerIp;
+            return this;
+        }
+
         /// <summary>Latitude Gps coordinates.</summary>
         [DataMember(IsRequired = false)]
         [Description("Latitude Gps coordinates.")]
@@ -85,6 +109,18 @@
         [Description("Altitude gps coordinates.")]
         public double? GpsAlt { get; set; }
 
+        /// <summary>
+        /// Sets the gps position, and returns this same request. Latitude and longitude only make
+        /// sense together, so both are mandatory here; the altitude may be unknown.
+        /// </summary>
+        public FastSnapInput WithLocation(double gpsLat, double gpsLong, double? gpsAlt = null)
+        {
+            this.GpsLat     = gpsLat;
+            this.GpsLong    = gpsLong;
+            this.GpsAlt     = gpsAlt;
+            return this;
+        }
+
         /// <summary>Name of the client.</summary>
         [DataMember(IsRequired = false, Name = "ClientName")]
         [Description("Name of the client.")]
@@ -94,6 +130,17 @@
         [DataMember(IsRequired = false, Name = "MerchantName")]
         [Description("Name of the Merchant.")]
         public string GivenMerchantName { get; set; }
+
+        /// <summary>
+        /// Sets the client and merchant names, and returns this same request. Pass null for a name
+        /// that is not known.
+        /// </summary>
+        public FastSnapInput WithClientAndMerchant(string givenClientName, string givenMerchantName)
+        {
+            this.GivenClientName    = givenClientName;
+            this.GivenMerchantName  = givenMerchantName;
+            return this;
+        }
 
         /// <summary>webhook url to receive OCR results.</summary>
         [DataMember(IsRequired = false, Name = "Webhook")]
@@ -109,5 +156,26 @@
         [DataMember(IsRequired = false, Name = "ExternalId")]
         [Description("Client's file Identifier will be send back in the response to identify the file.")]
         public string ExternalId { get; set; }
+
+        /// <summary>Sets the url that receives the OCR results, and returns this same request.</summary>
+        public FastSnapInput WithWebhook(string webhook)
+        {
+            this.Webhook = webhook;
+            return this;
+        }
+
+        /// <summary>Says explicitly whether to split a pdf document, and returns this same request.</summary>
+        public FastSnapInput WithSplit(bool doSplit)
+        {
+            this.DoSplit = doSplit;
+            return this;
+        }
+
+        /// <summary>Sets the client's own file identifier, and returns this same request.</summary>
+        public FastSnapInput WithExternalId(string externalId)
+        {
+            this.ExternalId = externalId;
+            return this;
+        }
     }
 }
